On a computer whose regional settings use the Hijri calendar, resending an invoice writes its issue date as a Hijri date, and the signing time comes out the same way. A correct Gregorian issue date already in the XML is misread, or rejected, when the QR code is built. A decimal comma in the regional settings also ends up in the QR totals. The e-invoice must carry Gregorian dates, colon-separated times and amounts with a decimal point on every machine, and must be read the same way. Results under ordinary English settings stay as they are.

The texts that go into the e-invoice are machine-readable, but this code produces them with the formatting of whoever is logged in. UpdateEInvoice calls date.ToString("yyyy-MM-dd") and time.ToString("HH:mm:ss") with no culture, the signing step does the same for SigningTime, and SignxmlInvoice formats both totals with ToString("F2"). A fixed format string looks culture-proof, but it is not. The yyyy, MM and dd parts are counted in the calendar of the current culture, the colon is replaced by that culture's time separator, and F2 uses that culture's decimal separator.

For an invoice meant for Saudi Arabia this is not exotic. The ar-SA culture uses the Umm al-Qura calendar by default, so a workstation set up for its own country is the one that goes wrong. Take a voucher dated 5 January 2024 at 10:15:00. Under English settings cbc:IssueDate becomes 2024-01-05. Under ar-SA the same line writes 1445-06-23, which has the right shape but, read as the Gregorian date an XML invoice is expected to hold, lies almost six centuries back. Nothing throws at that point, so the wrong value simply travels on.

Reading has the mirrored fault. GetQRCode joins cbc:IssueDate and cbc:IssueTime and passes the text to Convert.ToDateTime, which parses with the current culture. Given 2024-01-05 10:15:00 under ar-SA, 2024 is taken as a Hijri year. The Umm al-Qura calendar does not reach that far, so parsing fails with a FormatException. With the plain Hijri calendar the year is accepted and lands centuries in the future.

These two faults hide each other. A date written as 1445-06-23 and read back on the same machine gives 5 January 2024 again, so the time stamp handed to the QR code is right while the XML beside it is wrong. It follows that I cannot correct only the writing side. As soon as UpdateEInvoice writes 2024-01-05, the old parse in GetQRCode would start to fail on the very machines I am trying to help. Both directions have to move to the invariant culture together.

The totals suffer in a different way. SignxmlInvoice hands TotalWithVAT and TotalVat to the QR builder as text. For 115 and 15 the present calls give 115.00 and 15.00 under English settings, but 115,00 and 15,00 where the decimal separator is a comma. With the invariant culture they are 115.00 and 15.00 everywhere. GetQRCode has no such problem with its amounts, because it passes on the element text from the document without formatting it.

The alternative is to switch the thread's culture around the signing, or at program start. I reject that because it would also change what screens and printed reports show, and a switch around a call has to be restored on every exit. Adding CultureInfo.InvariantCulture inline at each call would work, but it leaves the next date someone adds just as exposed. I prefer a few small private helpers, one each for the date, the time, the combined signing time, the amount and the reading back, with a comment that says why they exist. The formats then stand in one place, and the combined time is built from the other two so they cannot drift apart.

I leave the two Convert.ToDateTime calls on the voucher row alone. They turn a column value to text and parse it in the same culture, so for a DateTime column the round trip is consistent, and if a column holds text, it was probably written in the user's own format. Forcing the invariant culture on the parse alone would break exactly that round trip: day and month could swap, or the Hijri text could be read as Gregorian.

The serial number, formatted just before the signing time, also needs nothing. It is made from bytes with a zero appended at the high end, so it is never negative, and its decimal digits do not depend on the culture. The signing time does have to be corrected before SignedPropertiesHash is computed from the same details, and since the assignment keeps its position, the digest and the text continue to agree.

One case does change for the worse on paper. An XML that already contains 1445-06-23 and reaches GetQRCode without having its date refreshed will now be read as the Gregorian year 1445. That is what the text says to any other reader, so I accept it. When an invoice is sent again it goes through UpdateEInvoice, which rewrites the date from the voucher if the voucher row is found. The QR builder receives the time stamp as a DateTime, and how it formats that internally still has to be checked separately.

A test should set the current culture to ar-SA and to one with a decimal comma, and compare with en-US. It should pin the issue date at 2024-01-05, the issue time at 10:15:00, a signing time whose year is Gregorian, totals of 115.00 and 15.00 passed to the QR code, and GetQRCode accepting 2024-01-05 10:15:00 without an exception. The en-US results should be identical before and after, which shows that machines that work today notice nothing.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -99,8 +100,8 @@
                 DateTime date = Convert.ToDateTime(row["VoucherDate"].ToString());
                 DateTime time = Convert.ToDateTime(row["VoucherTime"].ToString());
                 SetNode(doc, ns, "/*/cbc:ID", row["BillNoSeriesCode"].ToString() + row["VoucherNoAutoFormated"].ToString());
-                SetNode(doc, ns, "/*/cbc:IssueDate", date.ToString("yyyy-MM-dd"));
-                SetNode(doc, ns, "/*/cbc:IssueTime", time.ToString("HH:mm:ss"));
+                SetNode(doc, ns, "/*/cbc:IssueDate", InvoiceDateText(date));
+                SetNode(doc, ns, "/*/cbc:IssueTime", InvoiceTimeText(time));
             }
             XmlNode uuid = doc.SelectSingleNode("/*/cbc:UUID", ns);
             if (e.UUID == "") e.UUID = uuid != null && uuid.InnerText != "" ? uuid.InnerText : Guid.NewGuid().ToString();
@@ -192,7 +193,7 @@
         {
             XmlNamespaceManager ns = NamespaceManager(XMLDoc);
             Func<string, string> value = p => XMLDoc.SelectSingleNode(p, ns)?.InnerText ?? "";
-            DateTime issued = Convert.ToDateTime(value("/*/cbc:IssueDate") + " " + value("/*/cbc:IssueTime"));
+            DateTime issued = ReadInvoiceDateTime(value("/*/cbc:IssueDate"), value("/*/cbc:IssueTime"));
             byte[] publicKey = new byte[0], certificateSignature = new byte[0];
             string certificate = value("//ds:X509Certificate");
             if (certificate != "") ReadCertificate(Convert.FromBase64String(certificate), out publicKey, out certificateSignature);
@@ -289,7 +290,7 @@
             s.PublicKey = publicKey;
             s.CertificateSignature = certificateSignature;
             s.SerialNumber = new BigInteger(cert.GetSerialNumber().Concat(new byte[] { 0 }).ToArray()).ToString();
-            s.SigningTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
+            s.SigningTime = InvoiceDateTimeText(DateTime.UtcNow);
             s.SignedPropertiesHash = HexHashBase64(GetCannonicalizedFormattedXML(SignedProperties(s).Elements().First().ToString(SaveOptions.DisableFormatting)));
             s.AccumulatedXMLDocument = doc;
             SigningInformation = s;
@@ -326,7 +327,7 @@
                     doc.LoadXml(xml);
                     e.SignDocument(doc, isComplianceCheck ? EGSCertifiacate.ComplienceCSIDToken : EGSCertifiacate.ProductionCSIDToken, EGSCertifiacate.PrivateKey);
                     SigningDetails s = e.SigningInformation;
-                    string qr = ZenbeVia.General.GetQRCode_KSA_Phase2(TransactionDateTime, TotalWithVAT.ToString("F2"), TotalVat.ToString("F2"),
+                    string qr = ZenbeVia.General.GetQRCode_KSA_Phase2(TransactionDateTime, InvoiceAmountText(TotalWithVAT), InvoiceAmountText(TotalVat),
                         s.InvoiceHash, s.SignatureValue, s.PublicKey, IsSimplified, s.CertificateSignature);
                     SetNode(doc, NamespaceManager(doc), "/*/cac:AdditionalDocumentReference[cbc:ID='QR']/cac:Attachment/cbc:EmbeddedDocumentBinaryObject", qr);
                     IQR = qr;
@@ -357,6 +358,37 @@
             if (node != null) node.InnerText = value;
         }
 
+        // Dates, times and amounts in the invoice have one form on every computer: the Gregorian calendar,
+        // ':' between the parts of the time and '.' before the decimals. The regional settings (a Hijri
+        // calendar, a decimal comma) must not reach them, so these helpers use the invariant culture.
+        private static string InvoiceDateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string InvoiceTimeText(DateTime time)
+        {
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Date and time in one text, the form of xades:SigningTime.
+        private static string InvoiceDateTimeText(DateTime dateTime)
+        {
+            return InvoiceDateText(dateTime) + "T" + InvoiceTimeText(dateTime);
+        }
+
+        private static string InvoiceAmountText(decimal amount)
+        {
+            return amount.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        // Reads cbc:IssueDate and cbc:IssueTime back. The year is always a Gregorian one, also where the
+        // computer's own calendar is Hijri.
+        private static DateTime ReadInvoiceDateTime(string date, string time)
+        {
+            return Convert.ToDateTime(date + " " + time, CultureInfo.InvariantCulture);
+        }
+
         // Base64 of the hex text of a SHA-256 digest, the form the standard gives for the certificate and
         // signed-properties digests.
         private static string HexHashBase64(string text)
